The sender window gives no feedback once Send is clicked. In the random-comment modes nobody can tell in advance how many texts a run will produce, and failed creations are silently dropped. The window should show, while the run is going, how many texts the server has created so far and how many requests failed. Each new click should start again from zero.

Today btnSend_Click resets noSends and starts the first sends, and everything after that happens in req_Complete. That callback counts successful creations with Interlocked.Increment and uses the count to decide whether to keep the chain going. A request that comes back with request.error.isError set returns at once and is not counted anywhere. Nothing visible changes while a run goes on. In the default and one-root modes the tree shapes depend on r.NextDouble(), so the number of texts a run produces differs each time. The user cannot see when a run has settled or whether anything was rejected.

The form's own title bar is the obvious place to show progress. It needs no new control and no designer work, so the layout stays as it is. I add a second counter, noFailures, next to noSends and reset both in btnSend_Click. A small ShowProgress method writes "<original title> - N created, M failed". The original title is captured once, on the first click, so repeated runs do not stack suffixes onto it. I could show the count in a message box at the end instead, but a run has no clear end. The random branch just stops spawning at some point, so a live counter is the honest answer.

Threading is the main concern. OnLookupComplete already notes that completions can arrive off the UI thread, and req_Complete probably runs on the same kind of thread, so setting Text there directly would be a cross-thread call. OnLookupComplete uses Invoke. For ShowProgress I use BeginInvoke with a MethodInvoker instead, so the server's completion thread never blocks on the UI. The counter values are read when the UI thread runs the update, so the title shows the latest totals even if several updates queue up. Completions can also arrive after the window has been closed. Because of that, ShowProgress returns early when the form is disposed rather than throwing from a callback.

In req_Complete, the error path increments noFailures, refreshes the title and then returns as before. The success path refreshes the title right after noSends is incremented. The chaining logic is unchanged: i, the one-child limit and the noSends == 1 check for the root all behave as today. The click handler also calls ShowProgress immediately, so the title reads "0 created, 0 failed" before anything comes back.

Take one-child mode with numCommentTo at 5 and no errors. The root completes as i = 1, and comments are sent for i = 1 through 4. The fifth success stops the chain because 5 < 5 is false. Today the title never changes. Afterwards it ends at "- 5 created, 0 failed". If one of those requests fails instead, the chain stops there and the title shows the shorter count with "1 failed". A test should press Send twice and check that the counters restart from zero and the suffix appears only once.

@@ -74,12 +74,32 @@
 
         }
 
+        // Counts requests the server rejected during the current run.
+        int noFailures = 0;
+        // The form title as it was before the first run, so progress is not appended twice.
+        private string baseTitle;
+
+        private void ShowProgress()
+        {
+            // Completions can arrive off the UI thread, and the window may already be closed.
+            if (IsDisposed) return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(ShowProgress));
+                return;
+            }
+            Text = baseTitle + " - " + noSends + " created, " + noFailures + " failed";
+        }
+
         private void btnSend_Click(object sender, EventArgs e)
         {
             var subject = "txtSubject.Text";
             var article = "txtArticle.Text";
             uint commentTo = 0;
             noSends = 0;
+            noFailures = 0;
+            if (baseTitle == null) baseTitle = Text;
+            ShowProgress();
             // This is read once per click; every text sent in this run uses it, including those
             // sent from completion callbacks.
             this.confNo = confPicker.Conference;
@@ -166,12 +186,18 @@
         void req_Complete(Request request)
         {
             request.Complete -= req_Complete;
-            if (request.error.isError) return;
+            if (request.error.isError)
+            {
+                System.Threading.Interlocked.Increment(ref noFailures);
+                ShowProgress();
+                return;
+            }
 
             var innerRequest = request as create_text_10;
             // Counts successful creations across all callbacks. Each success may trigger more
             // sends.
             var i = System.Threading.Interlocked.Increment(ref noSends);
+            ShowProgress();
             if (chkOneChild.Checked)
             {
                 // One-child mode builds one chain in which each text comments the previous one. It
